When the customer taps to place a cash order with required details left blank, the form can only learn that something is missing. The check answers true or false and never says which of the name, phone number, email or address is empty, so the screen cannot point the customer to the field that needs filling. The form should expose, for each required field, whether the last check found it empty. Each mark should clear as soon as that field gets a value, so the view can highlight exactly the missing entries. The check's result and its rules must stay the same.

The order form holds four required entries, FIO, NumberTelephone, Email and Adres, as bindable string properties. Each starts as "" and raises a property change whenever it is set. Before placing an order, the Android view calls CheckPopulateFields. If it gets false, it stops, and otherwise it calls CreationOrder and then CloseModel. CheckPopulateFields is a single condition that returns false if any of the four equals "" and true otherwise. That condition is all the view model says about the form's state.

The gap is that the answer is one boolean for four fields. A customer who leaves only the address blank gets the same result as one who leaves everything blank. The view cannot tell them apart without running the same comparisons itself, which would copy the rule out of the view model it belongs to. The obvious place for "which fields are missing" is next to the rule that decides it. It should also be bindable like everything else here, so the view can highlight a field through binding instead of through code.

I want one boolean property per required field: FIOMissing, NumberTelephoneMissing, EmailMissing and AdresMissing. Each has a backing field and a setter that raises its own property change, written the same way as the string properties around it. CheckPopulateFields sets all four from the same comparisons it uses now. It then returns false if any of them is true and true otherwise. The rule is unchanged: a field counts as missing only when it equals the empty string. A value of spaces, or null, still passes, exactly as the existing comment says. Widening the rule would change which orders go through, and that is not what is asked.

I considered two other shapes. The first is a single property holding a list of missing field names. The view would then have to match strings to controls, and any name text would become something the platform project depends on. The second is changing CheckPopulateFields to return the missing fields. That breaks the one caller that tests its result with a logical not, and it still would not be bindable. Per-field booleans fit the pattern the class already uses. They keep the call site as it is, and a view can bind each one straight to an error state or a colour on its entry.

The marks also need to clear. If a flag stays true until the next check, the field the customer just filled in keeps looking wrong, and that defeats the purpose. So each required string's setter gets one more step after its own property change: when the new value is not "", the matching Missing flag becomes false. I deliberately do not set the flag to true when the value becomes "". Before the customer has tried to submit, an untouched or cleared field should not be marked as an error. Only CheckPopulateFields turns marks on. The setters only turn them off.

The clearing condition is `value != ""`. That keeps it consistent with the check: whatever would pass the check also clears the mark, and that includes null and whitespace, since neither equals "". If I used a stricter test in the setter than in the check, a field could pass the check and still keep a stale mark, or the other way round. Using the same comparison in both places avoids that.

Here is a worked example. FIO is "Ivan", Email is "a@b", and NumberTelephone and Adres are still "". Today CheckPopulateFields returns false and nothing else changes. With the new lines it still returns false. Alongside that, FIOMissing and EmailMissing become false, NumberTelephoneMissing and AdresMissing become true, and each raises a change notification. If the customer then types "123" into the phone entry, the NumberTelephone setter stores it, raises its change, sees a non-empty value and sets NumberTelephoneMissing to false. AdresMissing stays true until the address is filled or the next check runs.

A second case is all four fields filled, with Adres set to "   ". Today the method returns true and the order proceeds. With the new lines all four flags are set to false and it still returns true. So the order goes through in exactly the same situations as before, and the only difference is the extra notifications.

The check used to short-circuit on the first empty field. Now it evaluates all four comparisons before deciding. That matters here because we want every missing field marked at once, not only the first one. The comparisons are plain string equality with no side effects, so evaluating all of them cannot change the result. Where the old code's || stopped early, the new code simply also records the later fields.

Raising a change on every flag during each check, even when the value does not change, matches how the rest of the class behaves: none of its setters compare old and new values before raising. Keeping the same habit avoids a one-off special case. The cost is a few extra notifications per submit tap, which is negligible.

Comment stays optional, so it gets no flag and its setter is untouched. The id, product_price and the four selections are not part of the check either, so they are left alone. CreationOrder does not look at the flags. It still sends exactly what it sends today, and CloseModel and GoExit are unaffected.

CheckPopulateFields' doc comment currently says only which fields must be filled and that only "" fails. I will extend it to say that the method also sets the per-field marks, and that those marks clear when the field receives a non-empty value. That way the comment describes what the method now does. Each new property gets a short summary in the same style as the class's other comments.

The Android view does not have to change to keep working. Its calls to CheckPopulateFields, CreationOrder, CloseModel and initialization compile and behave as before. Binding the new flags to the entries is a natural follow-up in the view, but the view model now exposes everything that follow-up needs.

A test should check the following. With FIO and Email filled and the other two empty, the method returns false, NumberTelephoneMissing and AdresMissing are true, and FIOMissing and EmailMissing are false. After NumberTelephone is set to a non-empty string, its flag is false while AdresMissing is still true. Setting a field to "" never sets its flag to true on its own. With all four filled, including a whitespace-only Adres, the method returns true and all flags are false. A fresh view model should start with every flag false, so nothing shows as an error before the first check.

@@ -191,6 +191,24 @@
             {
                 _FIO = value;
                 RaisePropertyChanged(() => FIO);
+                if (value != "")
+                    FIOMissing = false;
+            }
+        }
+        private bool _FIOMissing;
+        /// <summary>
+        /// True after CheckPopulateFields found FIO empty; cleared as soon as FIO gets a non-empty value.
+        /// </summary>
+        public bool FIOMissing
+        {
+            get
+            {
+                return _FIOMissing;
+            }
+            set
+            {
+                _FIOMissing = value;
+                RaisePropertyChanged(() => FIOMissing);
             }
         }
         private string _Email = "";
@@ -204,6 +222,24 @@
             {
                 _Email = value;
                 RaisePropertyChanged(() => Email);
+                if (value != "")
+                    EmailMissing = false;
+            }
+        }
+        private bool _EmailMissing;
+        /// <summary>
+        /// True after CheckPopulateFields found Email empty; cleared as soon as Email gets a non-empty value.
+        /// </summary>
+        public bool EmailMissing
+        {
+            get
+            {
+                return _EmailMissing;
+            }
+            set
+            {
+                _EmailMissing = value;
+                RaisePropertyChanged(() => EmailMissing);
             }
         }
         private string _NumberTelephone = "";
@@ -217,6 +253,25 @@
             {
                 _NumberTelephone = value;
                 RaisePropertyChanged(() => NumberTelephone);
+                if (value != "")
+                    NumberTelephoneMissing = false;
+            }
+        }
+        private bool _NumberTelephoneMissing;
+        /// <summary>
+        /// True after CheckPopulateFields found NumberTelephone empty; cleared as soon as
+        /// NumberTelephone gets a non-empty value.
+        /// </summary>
+        public bool NumberTelephoneMissing
+        {
+            get
+            {
+                return _NumberTelephoneMissing;
+            }
+            set
+            {
+                _NumberTelephoneMissing = value;
+                RaisePropertyChanged(() => NumberTelephoneMissing);
             }
         }
 
@@ -245,15 +300,40 @@
             {
                 _Adres = value;
                 RaisePropertyChanged(() => Adres);
+                if (value != "")
+                    AdresMissing = false;
+            }
+        }
+        private bool _AdresMissing;
+        /// <summary>
+        /// True after CheckPopulateFields found Adres empty; cleared as soon as Adres gets a non-empty value.
+        /// </summary>
+        public bool AdresMissing
+        {
+            get
+            {
+                return _AdresMissing;
+            }
+            set
+            {
+                _AdresMissing = value;
+                RaisePropertyChanged(() => AdresMissing);
             }
         }
         /// <summary>
         /// FIO, NumberTelephone, Email and Adres must be filled, while Comment may stay empty. Only
-        /// the empty string fails the check, so a value of spaces or null passes.
+        /// the empty string fails the check, so a value of spaces or null passes. Every call also sets
+        /// FIOMissing, NumberTelephoneMissing, EmailMissing and AdresMissing for all four fields, so the
+        /// view can mark each empty one; a mark clears when its field gets a non-empty value.
         /// </summary>
         public bool CheckPopulateFields()
         {
-            if (FIO == "" || NumberTelephone == "" || Email == "" || Adres == "")
+            FIOMissing = FIO == "";
+            NumberTelephoneMissing = NumberTelephone == "";
+            EmailMissing = Email == "";
+            AdresMissing = Adres == "";
+
+            if (FIOMissing || NumberTelephoneMissing || EmailMissing || AdresMissing)
                 return false;
 
             return true;
